The form client accepts any number as an id. A form, service or status transaction id of zero or below, or a negative request id, is written into the request path and sent, although it can never match a stored record. The caller's mistake then only shows up as whatever the server answers. Such ids should be refused before anything is sent, with an argument out-of-range error naming the offending parameter and its value. A request id of zero must still go through as it does today, because the request detail page asks with it while it has no request loaded.

The methods that look something up by id all have the same shape: build a `RestRequest` from a path template, fill the placeholder from a `UrlSegment` parameter, and execute. Nothing looks at the number on the way. An `int` that was never assigned is zero, and a "nothing selected" marker is often minus one, so both are values a caller can plausibly hand over by accident, and both become perfectly well-formed paths.

Take `GetFields(0)`. At present the template `/{formId}/Fields` becomes `/0/Fields` under the resource, and the request is executed like any other. What comes back is up to the server: probably an error or an empty result, and I would have to check which. Either way the caller learns about its own mistake indirectly, after a round trip, and an empty result would look just like a form that has no fields.

The cause is that the validity of the id is known here, before the request exists, yet the decision is left to the far end. The two form lookups, the service lookup and the status transaction lookup all need an identifier of something already stored. I am assuming stored ids start at one, which is the usual convention for integer keys and fits the way zero is used for "none" elsewhere in the program. So zero and anything below it can be refused outright for those three kinds of id.

Request ids need a different bound, and this is the part that is easy to get wrong. The request detail page calls `PreviewFormHeaderByRequestId` with `Model?.Id ?? 0`, so it deliberately sends zero when it has no model. If I applied the strict rule there, a page that gets an answer of some sort today would start to fail with an exception. Zero therefore has to pass for request ids, and only negative values are refused. I apply the same bound to the `requestId` of `PreviewFormModelByStatusTransactionId`, so that a request id means the same thing in both methods.

I considered returning an empty list or null for a bad id instead of throwing. `GetFields` could return an empty `List<Field>`, but that would hide the very confusion I want to remove, and the preview methods have no natural empty value: a null `PreviewFormModel` would only move the failure to whichever line first touches it. `ArgumentOutOfRangeException` says precisely what is wrong, carries the parameter name and the actual value, and comes from `System`, which is already in use here for `TimeSpan`.

Two small private helpers carry the rule, one for stored ids and one for request ids. Repeating the comparison in five methods would make it too easy for one of them to drift to the other bound, and a single helper with a flag for "zero allowed" would read worse at the call than two names that say what they expect. The stored id helper takes an `int`, because all three of those parameters are `int`; the request helper takes a `long`, matching `requestId`. Each call passes `nameof` of the parameter, so the reported name follows any later rename.

The checks go first in each method, ahead of building the `RestRequest`, so a refused id leaves no half-prepared request behind. With `PreviewFormModelByStatusTransactionId(15, -1)`, the path today is `/15/-1/PreviewFormByStatusTransaction`. Afterwards the call accepts 15, then throws with `statusTransactionId` as the parameter name and -1 as the actual value. With `(15, 3)` both checks pass and the path is `/15/3/PreviewFormByStatusTransaction`, as now. If both arguments are bad, the request id is reported, since it is checked first.

For the callers I know of, ordinary use is untouched. The detail page's zero still goes out as `/0/PreviewFormHeaderByRequest`. The request preview helper passes the id of a list entry together with a `statusTransitionId`; for a real transition that is positive and nothing changes, while a zero there now fails with a clear message instead of being sent. That difference is intended, but it is worth checking that no screen relies on zero as a stand-in for a transition.

The paths themselves stay exactly as they are, including the `PreviewFormBySerivce` spelling, because the server route has to match it. The parameter types and return types also stay, so existing code compiles without change. The new exception is something a caller can notice, so I document it on each public method that can raise it, and the comment on the request helper explains why zero is let through; otherwise someone will sooner or later tighten that bound to match its neighbour.

A test should pin the boundaries rather than arbitrary bad values. For form, service and status transaction ids, 0 and -1 throw with the right `ParamName` and `ActualValue`, and 1 gets past the check. For request ids, -1 throws while 0 and 1 are accepted. The refusals need no server at all, because they happen before any request is built; the accepting cases do need a stubbed endpoint, and the one that matters most is the header lookup with zero.

@@ -18,15 +18,25 @@
     public class FormAPI : BaseAPILogic<Form, FormAPI>
     {
 
+        /// <summary>
+        /// Returns the fields of one stored form.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The form id is zero or negative.</exception>
         public List<Field> GetFields(int formId)
         {
+            RequireStoredId(formId, nameof(formId));
             RestRequest restRequest = new RestRequest(resource + "/{formId}/Fields");
             restRequest.AddParameter("formId", formId, ParameterType.UrlSegment);
             return ExecuteCCRequest<List<Field>>(restRequest);
         }
 
+        /// <summary>
+        /// Returns the preview model of one stored form.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The form id is zero or negative.</exception>
         public PreviewFormModel PreviewFormModelByFormId(int formId)
         {
+            RequireStoredId(formId, nameof(formId));
             RestRequest restRequest = new RestRequest(resource + "/{formId}/PreviewFormByForm");
             restRequest.AddParameter("formId", formId, ParameterType.UrlSegment);
             return ExecuteCCRequest<PreviewFormModel>(restRequest);
@@ -39,8 +49,13 @@
             return ExecuteCCRequest<PreviewFormModel>(restRequest);
         }
 
+        /// <summary>
+        /// Returns the form preview model that belongs to one stored service.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The service id is zero or negative.</exception>
         public PreviewFormModel PreviewFormModelByServiceId(int serviceId)
         {
+            RequireStoredId(serviceId, nameof(serviceId));
             RestRequest restRequest = new RestRequest(resource + "/{serviceId}/PreviewFormBySerivce");
             restRequest.AddParameter("serviceId", serviceId, ParameterType.UrlSegment);
             return ExecuteCCRequest<PreviewFormModel>(restRequest);
@@ -49,16 +64,26 @@
         /// <summary>
         /// Both placeholders in the path are filled from UrlSegment parameters with the same names.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The request id is negative, or the status transaction id is zero or negative.
+        /// </exception>
         public PreviewFormModel PreviewFormModelByStatusTransactionId(long requestId, int statusTransactionId)
         {
+            RequireRequestId(requestId, nameof(requestId));
+            RequireStoredId(statusTransactionId, nameof(statusTransactionId));
             RestRequest restRequest = new RestRequest(resource + "/{requestId}/{statusTransactionId}/PreviewFormByStatusTransaction");
             restRequest.AddParameter("requestId", requestId, ParameterType.UrlSegment);
             restRequest.AddParameter("statusTransactionId", statusTransactionId, ParameterType.UrlSegment);
             return ExecuteCCRequest<PreviewFormModel>(restRequest);
         }
 
+        /// <summary>
+        /// Returns the header preview of a request. An id of zero is sent to the server as it is.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The request id is negative.</exception>
         public PreviewFormModel PreviewFormHeaderByRequestId(long requestId)
         {
+            RequireRequestId(requestId, nameof(requestId));
             RestRequest restRequest = new RestRequest(resource + "/{requestId}/PreviewFormHeaderByRequest");
             restRequest.AddParameter("requestId", requestId, ParameterType.UrlSegment);
             return ExecuteCCRequest<PreviewFormModel>(restRequest);
@@ -93,5 +118,29 @@
             restRequest.AddJsonBody(prepare);
             return ExecuteCCRequest<List<RequestDataOutface>>(restRequest);
         }
+
+        /// <summary>
+        /// Refuses an id that cannot belong to a stored form, service or status transaction, so that
+        /// it never becomes part of a request path.
+        /// </summary>
+        private static void RequireStoredId(int id, string parameterName)
+        {
+            if (id <= 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, id, "The id must be greater than zero.");
+            }
+        }
+
+        /// <summary>
+        /// Refuses a negative request id. Zero is let through, because the request detail page asks
+        /// with it while it has no request loaded.
+        /// </summary>
+        private static void RequireRequestId(long requestId, string parameterName)
+        {
+            if (requestId < 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, requestId, "The request id must not be negative.");
+            }
+        }
     }
 }
